Two line attribute objects can only be compared with a yes or no answer. When they are not equal, calling code cannot learn whether the line type, the color or both are different without repeating the comparison itself. Let callers ask one LineTypeAttributes how it differs from another and get back any combination of line type and color, including nothing. Comparing with null should report both as different rather than throw. IsEqual must keep giving its present answers and must always agree with the new report. The addition is for .NET callers only and should not be offered to COM clients.

IsEqual casts its argument to LineTypeAttributes, compares the line types through their own IsEqual, compares the two _Color fields, and folds both answers into a single bool. At that point it knows which half failed first, though after a line type mismatch it never compares the colors, and it throws that knowledge away. A caller holding two unequal instances gets false and nothing more.

That matters because this class is a pair of independent settings. Code that wants to report a change, or touch only the setting that changed, has to redo the comparison outside: read Type on both objects, call IsEqual on the result, then compare Color. The parts are public, so this is possible, but each such caller then carries its own copy of the rule for what counts as different. Elsewhere in the program, the reinforcement and weld attributes chain IsEqual over their visible lines into a larger result, so the plain bool has to remain as it is.

I want one public method, GetDifferences, that returns a flags enum with a value for the line type and one for the color. Flags fit better than two separate bool methods, because both halves can differ at once and a single return value carries all four outcomes. An out parameter on IsEqual would be worse, since IsEqual is an override whose signature comes from the base class and whose callers pass one argument.

IsEqual should then be defined in terms of the new method: cast as today, ask for the differences, and return whether the result is None. If I left the old body beside the new one, there would be two statements of the same rule, and they could drift apart the first time someone adjusts one of them. The two comparisons themselves move over unchanged, including the reading of Type through the cloning getter on both sides. Comparing the stored line types directly would save two copies, but that is a separate matter and I leave it alone, keeping the comment that explains it next to the code it describes.

Take a solid green line against a solid red one. Today isEqual is still true after the line type check, the color check fails, and the caller gets false. With the new method the result is Color, with numeric value 2, and IsEqual is still false because that is not None. For a solid green line against a dash-dot red one, today's answer is the same false, while the new report is Type combined with Color, which is 3. Two lines that match in both respects give None, and IsEqual gives true as before.

Null needs a decision. IsEqual currently returns false both for null and for an object of another class, because the cast with as yields null in either case. If GetDifferences threw on null, IsEqual would need its own check ahead of the call. Reporting both parts as different is a reasonable reading, since null has neither a line type nor a color in common with the instance, and it lets IsEqual pass the result of the cast straight through. A string or any other foreign object therefore still ends in false without an exception.

Colors set through TrueColor need no special handling. Its setter converts the value's InternalColorInt to DrawingColors and stores it in the same _Color field that the comparison reads. A color assigned that way and the same color assigned as a DrawingColors value therefore count as no difference, exactly as they do in the present comparison.

The class is exposed to COM with an AutoDual class interface and a fixed Guid, so a new public member is not neutral by default: it would become part of what COM clients are offered. I mark both the enum and the method with ComVisible(false), which the existing InteropServices import already covers. The class is also Serializable, so I add no instance field; the differences are computed on each call and nothing new lands in serialized data. The header comment says that IsEqual does the comparing, which will no longer be accurate, so it has to describe the new division of work.

Tests should pin down the four outcomes of GetDifferences: nothing, type only, color only, and both. They should also check that null reports both, that IsEqual returns false for null and for an unrelated object, and that IsEqual is true exactly when the report is None across all of those pairs. A case where one side gets its color through TrueColor and the other through Color is worth including. Since the line type comparison rests on the IsEqual of LineTypes, which is probably symmetric, one check that swapping the two instances gives the same report would confirm it.

@@ -2,7 +2,8 @@
  * Pairs a line type with a color for drawing lines. The line type is cloned both when it is stored
  * and when it is read, so this instance never shares it with the caller's object or with a
  * returned one. The color is a DrawingColors value, with TrueColor as a converted view of the same
- * field. IsEqual compares the line type through its own IsEqual and the color by value.
+ * field. GetDifferences compares the line type through its own IsEqual and the color by value, and
+ * reports which of the two differ; IsEqual is true when neither does.
  */
 namespace GarlaDor.Drawing
 {
@@ -10,6 +11,21 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using GarlaDor.DrawingInternal;
+
+    // The parts in which two LineTypeAttributes can differ. The values combine, so a line that
+    // differs in both is reported as Type | Color.
+    [Flags, ComVisible(false)]
+    public enum LineTypeAttributesDifferences
+    {
+        // The line type and the color are both equal.
+        None = 0,
+
+        // The line types are not equal.
+        Type = 1,
+
+        // The colors are not equal.
+        Color = 2
+    }
 
     [Serializable, ClassInterface(ClassInterfaceType.AutoDual), Guid("2C31D5C8-EE40-4BA1-81E8-A71C47A596FB")]
     public sealed class LineTypeAttributes : GenericAttributesBase
@@ -35,16 +51,9 @@
 
         public override bool IsEqual(object ObjectToCompare)
         {
-            bool isEqual = true;
+            // Null and objects of another class become null here, which differs in every part.
             LineTypeAttributes attributes = ObjectToCompare as LineTypeAttributes;
-            if (attributes != null)
-            {
-                // Type is read through the cloning getter on both sides, so each comparison makes
-                // two copies.
-                isEqual &= this.Type.IsEqual(attributes.Type);
-                return (isEqual && (this._Color == attributes._Color));
-            }
-            return false;
+            return (this.GetDifferences(attributes) == LineTypeAttributesDifferences.None);
         }
 
         public LineTypes Type
@@ -84,5 +93,29 @@
                 this._Color = (DrawingColors)value.InternalColorInt;
             }
         }
+
+        // Tells whether the line type, the color or both differ from those of the other instance.
+        // Null has neither in common with this instance, so both are reported.
+        [ComVisible(false)]
+        public LineTypeAttributesDifferences GetDifferences(LineTypeAttributes other)
+        {
+            if (other == null)
+            {
+                return LineTypeAttributesDifferences.Type | LineTypeAttributesDifferences.Color;
+            }
+
+            LineTypeAttributesDifferences differences = LineTypeAttributesDifferences.None;
+            // Type is read through the cloning getter on both sides, so each comparison makes
+            // two copies.
+            if (!this.Type.IsEqual(other.Type))
+            {
+                differences |= LineTypeAttributesDifferences.Type;
+            }
+            if (this._Color != other._Color)
+            {
+                differences |= LineTypeAttributesDifferences.Color;
+            }
+            return differences;
+        }
     }
 }
